ExportVM repeats the same logic in several places, which makes the class harder to read and easy to break. UKTemplate and AppendExisting each copy the write-and-notify code of their partner property, and could drift from it. TotalSheets counts the enabled sheets with nine separate if statements. The backing fields for ExportFloor and ExportFacility are each declared above the other property, which suggests a mix-up that is not really there. Each piece of state should be written in one place and the count should read as one expression. Bound behaviour must stay exactly as it is.

ExportVM holds two pairs of mutually exclusive properties, and each pair is backed by a single field. USTemplate and UKTemplate share _template, while CreateNew and AppendExisting share _new. The logic behind each pair is written twice. UKTemplate's setter repeats USTemplate's assignment with the enum values swapped, and then makes the same two OnPropertyChanged calls. AppendExisting's setter carries its own copy of CreateNew's guard, written in an inverted form (if _new != value return), followed by the same assignment and the same two notifications. The doc comment above AppendExisting needs a worked example just to explain that inverted guard. That alone shows the code is harder to follow than the behaviour it implements.

The cause is that each partner property was written as a full property in its own right, when it is really a view of the other. The simplest fix is to let the secondary property of each pair write through its partner. UKTemplate's setter becomes USTemplate = !value, and AppendExisting's setter becomes CreateNew = !value. The primary setters stay exactly as they are.

I check the template pair first. Today, setting UKTemplate to true stores value ? UK : US, which is UK, and notifies USTemplate and then UKTemplate. Under the new code, USTemplate receives false and stores false ? US : UK, which is also UK, with the same two notifications in the same order. Setting UKTemplate to false gives US in both versions. USTemplate has no equality guard, and neither did UKTemplate, so both versions notify on every write. The existing comment in USTemplate still holds: both properties are notified because one field backs them.

The creation-mode pair needs more care because of the guard. Take _new as true. Setting AppendExisting to true passes the old guard, because true != true is false. The old setter then stores _new = false and notifies CreateNew and then AppendExisting. The new setter calls CreateNew = false. CreateNew's guard is _new == value, which is true == false, so it passes, stores false, and raises the same two notifications in the same order. Setting AppendExisting to false while _new is true is the other case. The old guard sees true != false and returns early. The new setter calls CreateNew = true, and CreateNew returns early because true == true. For every input, the guard conditions are the same condition written two ways, so the early return happens in exactly the same cases.

The program's dialog sets AppendExisting to false and then CreateNew to true when the chosen file is missing. It also reads CreateNew for OverwritePrompt. Both uses keep working unchanged, since neither property's name, type nor observable behaviour changes. AppendExisting's getter still returns !_new. Its doc comment has to be rewritten, because it describes a guard on _new that the property will no longer contain. I will say instead that the property keeps no state of its own and delegates to CreateNew, and I will keep the same example expressed in those terms.

TotalSheets is the second kind of repetition. It uses a counter and nine near-identical if statements, one per sheet flag, with ExportCoordinate deliberately left out. I could write a bool-to-int helper or add up nine ternaries, but both keep the same per-flag noise. Since System.Linq is already imported for the popup lookups, an array of the nine flags followed by Count(flag => flag) states the intent directly. It also keeps the list of counted flags in one visible place. The comment above the getter still applies word for word: nine flags are counted, coordinates add nothing, all defaults give 9, and turning off ExportZone and ExportSystem gives 7. In that last case the array holds seven true values and two false values, so Count returns 7, the same as the seven increments reached by the old chain.

The third awkward spot is in the field declarations. _facility is declared right above ExportFloor, and _floor right above ExportFacility. The getters and setters use the correct fields, since ExportFloor reads and writes _floor and ExportFacility uses _facility, so nothing is actually wrong. But anyone skimming the class will suspect a swapped binding. Both fields start as true, so exchanging the two declarations so that each sits above its own property changes no value and no behaviour. It simply removes a false alarm.

I considered a generic guarded setter to collapse the ten single-flag properties as well. That would affect every flag property in the class and would be a much wider change than these duplications call for. I also considered the opposite direction, making the primary property call into the secondary one, or adding a private method that both halves of a pair call. Routing through the existing primary setter needs no new member and leaves exactly one place that writes each field. Making CreateNew primary also matches its role as the property with the guard and the field named after it.

Edge cases are limited. The delegation keeps notification order, so a bound radio-button pair sees CreateNew change before AppendExisting, exactly as today. The only real recursion risk would be a primary setter calling back into its secondary, and neither primary setter does. The DebuggerDisplay string still reads CreateNew, TotalSheets and FilePath, and none of these changes.

A test should pin down the following behaviour. Setting AppendExisting to the value it already has raises no PropertyChanged event. Setting it to the other value flips CreateNew and raises CreateNew followed by AppendExisting. Setting UKTemplate to true or false results in Template being UK or US, and in both cases raises both template notifications. Finally, TotalSheets returns 9 by default, 7 with ExportZone and ExportSystem off, and is unaffected when only ExportCoordinate is toggled.

@@ -38,12 +38,9 @@
 		public bool UKTemplate
 		{
 			get { return _template == TemplateTypes.UK; }
-			set
-			{
-				_template = value ? TemplateTypes.UK : TemplateTypes.US;
-				OnPropertyChanged(nameof(USTemplate));
-				OnPropertyChanged(nameof(UKTemplate));
-			}
+			// Writes go through USTemplate with the opposite value, so the shared field and the
+			// paired notifications are handled in one place.
+			set { USTemplate = !value; }
 		}
 		public TemplateTypes Template
 		{
@@ -83,7 +80,7 @@
 			}
 		}
 
-		private bool _facility = true;
+		private bool _floor = true;
 		public bool ExportFloor
 		{
 			get { return _floor; }
@@ -98,7 +95,7 @@
 			}
 		}
 
-		private bool _floor = true;
+		private bool _facility = true;
 		public bool ExportFacility
 		{
 			get { return _facility; }
@@ -234,24 +231,14 @@
 			}
 		}
 		/// <summary>
-		/// AppendExisting is the inverse of _new, so a value that differs from _new is already in
-		/// effect and nothing changes. For example, with _new true, setting AppendExisting to true
-		/// passes the guard and sets _new to false.
+		/// AppendExisting is the inverse of CreateNew and keeps no state of its own. Setting it
+		/// sets CreateNew to the opposite value, so a value already in effect changes nothing. For
+		/// example, with CreateNew true, setting AppendExisting to true sets CreateNew to false.
 		/// </summary>
 		public bool AppendExisting
 		{
 			get { return !_new; }
-			set
-			{
-				if (_new != value)
-				{
-					return;
-				}
-				_new = !value;
-				OnPropertyChanged(nameof(CreateNew));
-				OnPropertyChanged(nameof(AppendExisting));
-
-			}
+			set { CreateNew = !value; }
 		}
 
 		private readonly ObservableCollection<LinkVM> _links = new ObservableCollection<LinkVM>();
@@ -276,17 +263,18 @@
 			// nothing. With all the defaults true the result is 9, and turning off ExportZone and
 			// ExportSystem gives 7.
 			get {
-				var result = 0;
-				if(ExportContact) { result++; }
-				if (ExportFloor) { result++; }
-				if (ExportFacility) { result++; }
-				if (ExportSpace) { result++; }
-				if (ExportZone) { result++; }
-				if (ExportType) { result++; }
-				if (ExportComponent) { result++; }
-				if (ExportSystem) { result++; }
-				if (ExportAttribute) { result++; }
-				return result;
+				return new[]
+				{
+					ExportContact,
+					ExportFloor,
+					ExportFacility,
+					ExportSpace,
+					ExportZone,
+					ExportType,
+					ExportComponent,
+					ExportSystem,
+					ExportAttribute
+				}.Count(flag => flag);
 			}
 		}
 
